Equipping a two-handed weapon while a shield is worn, or a shield while a two-handed weapon is worn, fails whenever the bag has no free slot. The item being put on leaves a bag slot of its own, so in the ordinary case there is room for the piece that has to come off, and the player is refused for no good reason. That exchange should succeed with a full bag whenever the vacated slot is enough. It should still fail when two pieces would need that slot, and a refused equip must leave the inventory unchanged.

Equip treats a two-handed weapon and an offhand item as mutually exclusive. When the incoming item clashes with what the other hand holds, the present code asks FreeBagSlotExcept for a bag slot, writes the clashing item there, empties the hand, and only then calls Move to bring the new item in. If FreeBagSlotExcept returns -1, Equip returns false at once, and the comment above that block states this as the intended rule.

The rule is too strict because of the order of the steps. The search for a free slot happens while the new item still sits in the bag, so its slot counts as occupied, and FreeBagSlotExcept skips it explicitly as well. Yet a moment later Move would empty that very slot, provided the target hand holds nothing. The exchange is one item out of the bag and one item in, which needs no spare room at all.

For a shield this is the normal situation rather than a rare one. If a two-handed weapon is worn, the offhand should be empty, since the two are never meant to be worn together. So putting on a shield always frees exactly the slot the weapon needs, and a full bag should never block it. For a two-handed weapon the outcome depends on the weapon slot: if it is empty, the shield can take the vacated place, but if a one-handed weapon is there, that weapon swaps back into the bag slot and the shield has nowhere to go.

Take a bag with every slot occupied, a two-handed weapon in bag slot 5, an empty WeaponSlot and a shield in OffhandSlot. Today conflict is OffhandSlot, FreeBagSlotExcept(5) finds nothing and returns -1, and Equip(5) returns false. With the new lines BagSlotForDisplaced(5, WeaponSlot) also finds no free slot, sees that WeaponSlot is empty and returns 5. The hand is cleared, Move places the weapon, bag slot 5 is now empty, and the shield lands there. Equip returns true.

Now put a one-handed weapon into WeaponSlot and keep the rest the same. The present lines return false, and the new ones do too, because BagSlotForDisplaced returns -1 once the target is occupied. That refusal is correct: two items would come off and only one slot becomes free. Dropping the condition on the target would overwrite the one-handed weapon that Move has just swapped back into slot 5, which would destroy an item, so this check matters more than any other part of the change.

I prefer an ordinary free slot whenever there is one and fall back to the vacated slot only when there is none. Always reusing the vacated slot would be a little neater, but it would change where the displaced item lands for equips that already work. With bag slot 9 as the only free one, the shield goes to 9 today and still goes to 9 afterwards. The loop keeps its direction and its skip of the equipped item's slot, so the choice among several free slots does not move either.

The order of writes has to change for the fallback to work. The displaced item cannot be written to the bag before Move runs, because its destination may be the slot Move is about to read from. So I hold it in a local, empty the conflicting hand, call Move, and write the held item last. The hand must be emptied before Move, because Move carries the two-handed check and would otherwise refuse the pair. After a plain swap with an empty target, Move sets from to the empty stack, which is exactly what the last write relies on, so I note that dependency beside the swap.

I could avoid Move and write all the slots directly in Equip, but then the kind checks and the two-handed check would have to be repeated or skipped there. Keeping Move as the only gate is safer, and it also keeps its merging and swapping as they are for equips that succeed today. The price is that the inventory is briefly in an intermediate state with an item held in a local, which is harmless as long as both outcomes of Move are handled.

That leads to the failure path. In the present lines, the conflicting item is already in the bag and its hand already empty when Move is called, so if Move returned false, Equip would report failure with the inventory altered. I doubt this happens with ordinary gear, since the target was chosen to suit the item. Still, the network layer takes a separate branch when Equip returns false, and a refusal there ought to mean that nothing happened. The new code puts the item back into its hand before returning false. This leaves everything untouched only if Move itself writes nothing before refusing, which is probably so and which I still want to confirm.

The decision about which hand conflicts moves into HandConflictFor, next to IsTwoHandedAt. It folds in the test for an occupied hand, so -1 means that nothing has to come off and Equip can go straight to Move. The cases are the same as in the present expression: a two-handed weapon clashes with a filled offhand, and an offhand item clashes with a two-handed weapon in the weapon slot. An empty weapon slot needs no extra test, because IsTwoHandedAt is already false for an empty stack.

Equip keeps its signature and its meaning of true and false, so callers need no change. What they notice is that some calls which used to return false now succeed. A client that assumes the displaced item always arrives in a previously free slot would be wrong in the fallback case, but any display that refreshes the whole bag after an equip is fine. If an existing test expects a refusal with a full bag, it has to be checked whether its weapon slot is occupied.

Tests should pin down both directions with a full bag: a two-handed weapon replacing a shield with the weapon slot empty, and a shield replacing a two-handed weapon. Each should assert that the displaced item sits in the original bag slot with its count and Plus intact, and that the other hand is empty. A third case, with a one-handed weapon and a shield worn, should return false and compare every slot before and after. A fourth, with one free slot elsewhere, should show that the displaced item still goes there.

@@ -4,7 +4,9 @@
  * slot number to an array index, and every other operation reads and writes through them or
  * directly on the arrays. Adding items fills the bag only. Move, Equip and their private helpers
  * validate item kinds against the catalog and keep a two-handed weapon and an offhand item from
- * being equipped together.
+ * being equipped together. Equip puts the item that has to leave the other hand into the bag; when
+ * the bag is full, that item takes the slot the newly equipped one came from, provided nothing else
+ * swaps back into it.
  */
 using System;
 using System.Collections.Generic;
@@ -229,7 +231,8 @@
                 Set(from, a.WithCount(a.Count - move));
                 return true;
             }
-            // A plain swap; when to was empty, from becomes empty.
+            // A plain swap; when to was empty, from becomes empty. EquipDisplacing relies on that
+            // when it reuses the vacated bag slot.
             Set(to, a);
             Set(from, b);
             return true;
@@ -266,7 +269,8 @@
 
         /// <summary>
         /// Bag-Ausrüstung anlegen – ein Zweihänder schiebt den Schild, ein Schild den Zweihänder
-        /// zurück in den Bag. true bei Erfolg.
+        /// zurück in den Bag. Ist der Bag voll, rückt das verdrängte Teil auf den Platz, den das
+        /// neue freimacht. true bei Erfolg; bei false bleibt das Inventar unverändert.
         /// </summary>
         public bool Equip(int bagSlot)
         {
@@ -278,20 +282,33 @@
             if (target < 0) return false;
 
             // Zweihänder und Schild schließen sich aus: das andere Teil zurück in den Bag
-            int conflict = target == WeaponSlot && _catalog.IsTwoHanded(stack.ItemId) ? OffhandSlot
-                : target == OffhandSlot && IsTwoHandedAt(WeaponSlot) ? WeaponSlot : -1;
-            // The conflicting item is moved into another free bag slot before the equip. Without a
-            // free slot the whole equip fails.
-            if (conflict >= 0 && !Get(conflict).IsEmpty)
-            {
-                int free = FreeBagSlotExcept(bagSlot);
-                if (free < 0) return false;
-                Set(free, Get(conflict));
-                Set(conflict, ItemStack.Empty);
-            }
+            int conflict = HandConflictFor(stack.ItemId, target);
             // Move performs the final kind checks and the two-handed check. A ring or earring
             // equipped while both slots are full swaps with the left one.
-            return Move(bagSlot, target);
+            return conflict < 0 ? Move(bagSlot, target) : EquipDisplacing(bagSlot, target, conflict);
+        }
+
+        /// <summary>
+        /// Equips bagSlot into target while the item in conflict goes back to the bag. Fails
+        /// without any change when the bag cannot take that item.
+        /// </summary>
+        private bool EquipDisplacing(int bagSlot, int target, int conflict)
+        {
+            int refuge = BagSlotForDisplaced(bagSlot, target);
+            if (refuge < 0) return false;
+
+            // The other hand is emptied first, because Move rejects a two-handed weapon next to an
+            // offhand item. If Move fails, the hand gets its item back.
+            var displaced = Get(conflict);
+            Set(conflict, ItemStack.Empty);
+            if (!Move(bagSlot, target))
+            {
+                Set(conflict, displaced);
+                return false;
+            }
+            // Written last: refuge can be bagSlot itself, which is empty only once Move has run.
+            Set(refuge, displaced);
+            return true;
         }
 
         /// <summary>
@@ -318,12 +335,15 @@
         }
 
         /// <summary>
-        /// Skips the slot of the item being equipped.
-        /// </summary>
-        private int FreeBagSlotExcept(int except)
-        {
-            for (int i = 0; i < BagSize; i++) if (i != except && _bag[i].IsEmpty) return i;
-            return -1;
+        /// Bag slot for the item pushed out of the other hand: the first free one, otherwise the
+        /// slot of the item being equipped, if that slot empties. Returns -1 when neither is
+        /// available.
+        /// </summary>
+        private int BagSlotForDisplaced(int bagSlot, int target)
+        {
+            for (int i = 0; i < BagSize; i++) if (i != bagSlot && _bag[i].IsEmpty) return i;
+            // With target occupied, its item swaps back into bagSlot and leaves no room there.
+            return Get(target).IsEmpty ? bagSlot : -1;
         }
 
         /// <summary>
@@ -333,6 +353,18 @@
         {
             var stack = Get(slot);
             return !stack.IsEmpty && _catalog.Exists(stack.ItemId) && _catalog.IsTwoHanded(stack.ItemId);
+        }
+
+        /// <summary>
+        /// The slot of the other hand that must be cleared before the item can go into target, or
+        /// -1 when nothing there is in the way.
+        /// </summary>
+        private int HandConflictFor(int itemId, int target)
+        {
+            if (target == WeaponSlot && _catalog.IsTwoHanded(itemId))
+                return Get(OffhandSlot).IsEmpty ? -1 : OffhandSlot;
+            // IsTwoHandedAt is already false for an empty weapon slot.
+            return target == OffhandSlot && IsTwoHandedAt(WeaponSlot) ? WeaponSlot : -1;
         }
 
         /// <summary>
